Testing an agent mail profile works for one profile at a time, and each successful test opens its own confirmation window. Someone checking every profile on a server has to click through a window per profile and piece the outcome together by hand.

Make it possible to test a list of profiles in one go. Every distinct profile is tested once, a failing one does not stop the rest, and a single summary at the end says which passed and which failed and why. The caller also gets the result per profile. An empty list shows nothing. Testing a single profile must behave as it does now.

TestMailProfile does two jobs in one body. It builds the TRL, clears its cache and reads FastTable so that the query really runs, and then it goes straight on to ConfirmationForm.Show with an OK button. The test cannot be had without the window. Anything that wants to check ten profiles has to call the method ten times, and each success puts a window in front of the user before the next profile gets its turn.

The row check in that method also looks like more than it is. It compares Rows.Count with zero using greater-or-equal, and a count is never negative, so the condition always holds once the read returns. Success therefore means only that nothing threw. Whatever I build for a list has to use the same meaning, or a profile could pass alone and fail in a group. I don't want to invent a stricter rule from the returned rows, because I don't know what the two server variants of the query send back.

So the first step is to give the run a place of its own. A small private instance method, ExecuteTest, clears the cache and returns FastTable.Rows.Count. TestMailProfile calls it and then sets Success without the condition that could never be false. For a profile such as Ops whose query returns no rows, the present lines evaluate 0 >= 0 and set Success; the new lines read the count of 0 and set Success as well. If the read throws, both versions leave the try block before the assignment. The confirmation that follows stays where it is.

The second step is TestMailProfiles, which takes the connection and a sequence of names. The other obvious route is a loop around TestMailProfile, but that keeps exactly the windows I want to be rid of. A flag on TestMailProfile to silence it would also work, but it would mix two reporting styles in one method, and the reason for a failure would still be lost to the caller of the loop. Sharing only the run keeps each reporting style in one place. AlertSystemProperties calls TestMailProfile with a connection and a string and stores the result, so I leave that signature and return type alone.

Each profile gets its own try block inside the loop. Building the TRL happens inside it too, so a name that cannot be turned into a location counts as a failure of that profile and doesn't end the whole batch. The exception message is kept and goes into the summary. I deliberately don't hand these exceptions to the notification code that the single test probably uses for its failures, since that would most likely bring back one window per bad profile. The cost is that the summary carries only the message and not the full exception, which seems right for a list.

Take the names Ops, Dba and Ops again, where the query for Dba throws with the message "profile not found". With the present code that takes three calls: Ops runs twice and opens its confirmation both times, and Dba is dealt with separately in between. With the new method there is one window with two lines, "Ops: Passed" and "Dba: Failed - profile not found", and the returned dictionary holds Success for Ops and Fail for Dba.

Repeated names are skipped because the dictionary already holds a result for them, and running the same test query twice adds nothing. The comparison is the default one for strings, so Ops and ops count as two profiles. That is the cautious choice, as I can't say whether every server treats them as the same. A null entry in the list makes the dictionary lookup throw, outside the inner try; I regard that as a mistake by the caller and not as a failed profile, so I let it surface.

If the sequence is empty, there is nothing to report, and an empty window would only confuse, so the confirmation appears only when at least one result exists. The caller still gets an empty dictionary back. If the connection drops halfway, the remaining profiles probably each fail with their own message, which makes for a long summary but an honest one.

For the text I use Global.GetString for the words Passed and Failed only, and append the name and the message around them. A full sentence with placeholders would translate better, but I'm not sure how GetString treats braces in its text, and a short word avoids the question. The line building goes into a helper, AppendResult, so the loop stays readable. The new dictionary and sequence types need System.Collections.Generic; StringBuilder is already covered by the System.Text import.

Tests should pin down that a throwing profile in the middle still lets the later ones run, that a repeated name gives one entry and one line, that an empty list opens no window, and that exactly one confirmation appears otherwise. For the single test, a result with zero rows should still give Success. The confirmation form is called statically, so part of this probably needs checking by hand against a server with one good and one bad profile. The header comment describes the public entry points, so it should mention the new one too.

@@ -2,9 +2,11 @@
  * Runs a query that tests an agent mail profile. The profile name goes into the TRL location and
  * returns as the @profile_name parameter. Init registers an 8.0 and a 9.0 variant, and the
  * matching one is chosen for the connection. TestMailProfile builds the TRL, forces a fresh run,
- * shows a confirmation, and returns Success or Fail.
+ * shows a confirmation, and returns Success or Fail. TestMailProfiles does the same for a list of
+ * profiles, but shows one summary at the end and returns the result of each profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -44,6 +46,15 @@
             return new Cache.DBObjectLiveCache(this, data);
         }
 
+        // Runs the test query and returns the number of rows it gave. A failed test throws.
+        private int ExecuteTest()
+        {
+            // The cache is cleared so that reading FastTable runs the test query again on each
+            // call.
+            InvalidateCache();
+            return FastTable.Rows.Count;
+        }
+
         #region Static Methods
         
         public static EnumResultTest TestMailProfile(IConnection connection,string mailProfile)
@@ -55,13 +66,8 @@
             try
             {
                 trl = GetTestSqlMailAgentTrl(connection, mailProfile);
-                // The cache is cleared so that reading FastTable runs the test query again on each
-                // call.
-                trl.InvalidateCache();
-                if (trl.FastTable.Rows.Count >= 0)
-                {
-                    result = EnumResultTest.Success;
-                }
+                trl.ExecuteTest();
+                result = EnumResultTest.Success;
                 Gui.Confirmations.ConfirmationForm.Show(
                                 Gui.Confirmations.ConfirmationButtons.OK,
                                 Global.ApplicationTitle,
@@ -76,6 +82,45 @@
             return result;
         }
 
+        public static IDictionary<string, EnumResultTest> TestMailProfiles(IConnection connection, IEnumerable<string> mailProfiles)
+        {
+            Dictionary<string, EnumResultTest> results = new Dictionary<string, EnumResultTest>();
+            StringBuilder summary = new StringBuilder();
+
+            foreach (string mailProfile in mailProfiles)
+            {
+                // A profile that is listed twice is tested once.
+                if (results.ContainsKey(mailProfile))
+                {
+                    continue;
+                }
+
+                EnumResultTest result = EnumResultTest.Fail;
+                string error = null;
+                try
+                {
+                    GetTestSqlMailAgentTrl(connection, mailProfile).ExecuteTest();
+                    result = EnumResultTest.Success;
+                }
+                catch (Exception ex)
+                {
+                    // The reason goes into the summary, so that the other profiles are still tested.
+                    error = ex.Message;
+                }
+                results.Add(mailProfile, result);
+                AppendResult(summary, mailProfile, result, error);
+            }
+
+            if (results.Count > 0)
+            {
+                Gui.Confirmations.ConfirmationForm.Show(
+                                Gui.Confirmations.ConfirmationButtons.OK,
+                                Global.ApplicationTitle,
+                                summary.ToString());
+            }
+            return results;
+        }
+
         public static TestSqlMailAgentTrl GetTestSqlMailAgentTrl(IConnection connection,string profileName)
         {
 
@@ -85,6 +130,20 @@
             return testSqlMailAgentTrl;        
         }
 
+        // Adds the summary line of one profile.
+        private static void AppendResult(StringBuilder summary, string mailProfile, EnumResultTest result, string error)
+        {
+            summary.Append(mailProfile).Append(": ");
+            if (result == EnumResultTest.Success)
+            {
+                summary.AppendLine(Global.GetString(typeof(TestSqlMailAgentTrl), "Passed"));
+            }
+            else
+            {
+                summary.Append(Global.GetString(typeof(TestSqlMailAgentTrl), "Failed")).Append(" - ").AppendLine(error);
+            }
+        }
+
         #endregion
 
     }
